The SQL query tree can only be given its special entries as one fixed set: general, company, user and recent always come back together. A screen that needs just some of them, say company and recent, has to take all four and pick out the unwanted ones by position or icon number, which breaks as soon as the set changes. Let a caller say which special entries it wants and receive only those, in the usual order. Asking without any choice must keep returning all four exactly as today, so existing screens do not change.

Pegar_Itens_Especiais takes no argument today. It fills one entry after another and puts each into list_Retorno with an unconditional Add, so every call yields general, company, user and recent. Nothing a caller does can influence that, because the method has no input and no branch around any of the four Add calls.

The rest of the program is closer to being flexible than this method is. Both Carregar_treeList_SQL and Montar_treeList_SQL already receive the special entries as a list parameter, so they are handed whatever the caller decided on. The callers, however, all obtain that list from the parameterless method, which means the only part that is really fixed is the set itself. That makes this class the right place for the choice.

A screen that wants fewer entries could trim the list after receiving it, but it would have little to hold on to. It could remove by index, relying on user being the third entry, or compare ImageIndex with 36. Both tie the screen to details that belong here: an entry inserted before user, or a new icon, would silently make it drop the wrong row. I want the caller to state a choice by name instead.

The choice is a set, so I model it as a flags enumeration in the same namespace, with Geral, Empresa, Usuario and Recente as 1, 2, 4 and 8. Nenhum is 0 and Todos is the combination of the four, which is 15. The member names follow the Portuguese wording the file already uses in its comments. The Flags attribute lives in System, so the file also needs that namespace imported.

I considered four boolean parameters and rejected them. A call with true, false, true, false says nothing at the point of use, and every further special entry would change the signature. A list of wanted kinds would read better but raises questions a set of flags does not have: what a repeated kind means, and whether the order of the request should decide the order of the rows.

For the entry point I prefer an overload to an optional parameter on the existing method. With an optional parameter the old signature would disappear, which matters to any assembly already compiled against it and to any use of the method as a delegate without arguments. Keeping the parameterless version and letting it forward with Todos leaves the current calls compiling as they are and getting the same four entries.

Inside the method, I put the condition around each Add and leave the filling of the entries alone. An entry that is not requested is therefore still built and then dropped. That is a little wasted work for at most four small objects, and in return the assignments stay flat and untouched. Wrapping each whole block would touch far more lines for no difference in the result. It is also safe with respect to instances, since the variable receives a new object before the next entry is filled, whether or not the previous one was kept.

Take a caller that wants company and recent. Under the present code the best it can get is four entries whose ImageIndex values are 108, 107, 36 and 95. With the new parameter it passes Empresa combined with Recente, which is 10. Masking 10 with 1 gives 0, with 2 gives 2, with 4 gives 0 and with 8 gives 8, so the list holds two entries, with images 107 and 95, in that order.

The parameterless call is the other case worth working through. It forwards 15, every mask is non-zero, and all four Add calls run in the same sequence as now: 108, 107, 36, 95. The existing comment about insertion order stays correct for that case, but it should also say that leaving entries out does not disturb the order of the ones that remain, so I extend it.

At the edges, Nenhum gives an empty list and never null, because list_Retorno is created before any condition is tested. A value with bits that no member defines, such as 16, matches nothing and also gives an empty list, while 18 gives just the company entry. I see no reason to throw for such values; ignoring unknown bits is the ordinary behaviour of a mask. Whether the tree loaders are happy with an empty list still has to be checked before a screen actually passes one, though no present caller does.

There is one maintenance point to keep in mind. Todos is written as the combination of the named members, so anyone who introduces a fifth special entry has to give it the next bit, include it in Todos and put its own condition around its Add. If Todos were forgotten, the parameterless call would miss the new row, which a simple count in a test would expose quickly.

Tests should pin down that the parameterless call and the call with Todos return the same four entries in the same order, judged by their image numbers. Each single member should return exactly one entry with the right image: 108, 107, 36 or 95. Recente combined with Empresa should give company first and recent second however the combination is written, and Nenhum should give a list that is empty but not null.

@@ -1,7 +1,45 @@
+using System;
 using System.Collections.Generic;
 
 namespace BriveVan.Consultas._SQLQuery
 {
+    /// <summary>
+    /// Itens especiais que podem ser pedidos para o TreeView
+    /// </summary>
+    [Flags]
+    public enum SQLQuery_Treelist_Especiais
+    {
+        /// <summary>
+        /// Nenhum item especial
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// Todos os itens gerais
+        /// </summary>
+        Geral = 1,
+
+        /// <summary>
+        /// Todos os itens da empresa
+        /// </summary>
+        Empresa = 2,
+
+        /// <summary>
+        /// Todos os itens do usuario
+        /// </summary>
+        Usuario = 4,
+
+        /// <summary>
+        /// Itens acessados recentemente
+        /// </summary>
+        Recente = 8,
+
+        /// <summary>
+        /// Todos os itens especiais
+        /// </summary>
+        Todos = Geral | Empresa | Usuario | Recente
+    }
+
     /// <summary>
     /// Itens do TreeView especial
     /// </summary>
@@ -48,6 +86,16 @@
         /// <returns></returns>
         public static List<SQLQuery_Treelist_Item> Pegar_Itens_Especiais()
         {
+            return Pegar_Itens_Especiais(SQLQuery_Treelist_Especiais.Todos);
+        }
+
+        /// <summary>
+        /// Pega somente os itens especiais de visualização pedidos
+        /// </summary>
+        /// <param name="eItens">Itens especiais que devem vir na lista</param>
+        /// <returns></returns>
+        public static List<SQLQuery_Treelist_Item> Pegar_Itens_Especiais(SQLQuery_Treelist_Especiais eItens)
+        {
             // Variaveis
             List<SQLQuery_Treelist_Item> list_Retorno = new List<SQLQuery_Treelist_Item>();
             // Each entry needs its own instance; the later entries reassign this variable to a new
@@ -68,7 +116,10 @@
             item.ImageIndex = 108;
             item.SelectImageIndex = 108;
             item.StateImageIndex = 108;
-            list_Retorno.Add(item);
+            if ((eItens & SQLQuery_Treelist_Especiais.Geral) != 0)
+            {
+                list_Retorno.Add(item);
+            }
 
             //Adiciona os itens da empresa
             item = new SQLQuery_Treelist_Item();
@@ -81,7 +132,10 @@
             item.ImageIndex = 107;
             item.SelectImageIndex = 107;
             item.StateImageIndex = 107;
-            list_Retorno.Add(item);
+            if ((eItens & SQLQuery_Treelist_Especiais.Empresa) != 0)
+            {
+                list_Retorno.Add(item);
+            }
 
             //Adiciona os itens do usuario
             item = new SQLQuery_Treelist_Item();
@@ -92,7 +146,10 @@
             item.ImageIndex = 36;
             item.SelectImageIndex = 36;
             item.StateImageIndex = 36;
-            list_Retorno.Add(item);
+            if ((eItens & SQLQuery_Treelist_Especiais.Usuario) != 0)
+            {
+                list_Retorno.Add(item);
+            }
 
             //Adiciona os itens Recente
             item = new SQLQuery_Treelist_Item();
@@ -104,8 +161,12 @@
             item.SelectImageIndex = 95;
             item.StateImageIndex = 95;
             // The list keeps insertion order: general, company, user, then recent. This is the
-            // order in which a caller that adds the entries as they come will show them.
-            list_Retorno.Add(item);
+            // order in which a caller that adds the entries as they come will show them. Entries
+            // that were not asked for are left out without changing the order of the others.
+            if ((eItens & SQLQuery_Treelist_Especiais.Recente) != 0)
+            {
+                list_Retorno.Add(item);
+            }
 
             //Retorno de dados
             return list_Retorno;
